Renaming files to their metadata names gives different results depending on the order of the list. If one checked file's metadata name equals the current name of another checked file, that second file may be renamed away only later in the same run. The first rename has already failed with "file exists" by then and is reported as an error. The freed name is never used. Every checked rename whose target is free by the end of the run should succeed, whatever the list order. A target that stays taken should still be reported as an error.

btnExec_Click makes a single pass over listView1.Items in display order. For each checked item it builds the target path from FolderPath, Metadata_Name and Extension, checks it with IsInFolder, and calls File.Move. Any exception goes into the error count and the first 20 messages. The comment next to File.Move says outright that an existing target throws and is counted as an error. So whether a rename succeeds depends only on the state of the folder at the moment that item comes up in the loop.

That matters because SetItems lists every Mov row whose Metadata_Name differs from its FileName, and checks each one by default. Two rows can easily form a chain. Take a folder holding A.mp4, whose metadata name is "B", and B.mp4, whose metadata name is "C", listed in that order. Today the loop tries A.mp4 ⇒ B.mp4 first. B.mp4 still exists, so File.Move throws. Then B.mp4 ⇒ C.mp4 succeeds. The dialog reports one rename and one error, and A.mp4 stays as it is even though B.mp4 is now free. Reverse the list order and both renames succeed. A result that depends on sort order is the bug. The user did nothing wrong: both renames were valid as a set.

There are a few ways to fix this. One is to sort the checked items so that chains run from the end backwards. That means building a graph of target-to-source links, and it still does nothing for a target held by a file that is not in the list at all. Another is to move every file to a temporary name first and then to its final name. That also resolves swaps, but it doubles the file operations. If the second step fails, files are left under temporary names the user never asked for. That is worse than today's behaviour, where a failed rename leaves the file untouched. I prefer a retry loop. It never touches a file more than once and never invents names, and it needs no knowledge of how the items relate to each other.

The retry works like this. I first collect the checked Mov objects into a list. Each pass goes over that list. A file whose target path is already taken by some other file is put into a deferred list instead of being moved. Every other file is renamed or fails exactly as today. If a pass renames at least one file, the deferred list becomes the next pending list, because the rename may have freed a target. If a pass renames nothing, I run one last pass over the deferred files without deferring. File.Move then throws its usual "exists" error for each of them, and they are counted and listed as before. Termination is guaranteed: every pass that continues the loop has renamed at least one file, and renamed files never return to the pending list.

In the chain example the new code behaves like this. In the first pass A.mp4 is deferred because B.mp4 exists, and B.mp4 becomes C.mp4. That pass made progress, so a second pass runs with only A.mp4. B.mp4 is gone now, so A.mp4 becomes B.mp4. The dialog reports two renames and no error.

A true swap, with A.mp4 wanting "B" and B.mp4 wanting "A", ends the same way as today. Both are deferred in the first pass, nothing is renamed, and the final pass tries both and gets two errors. The same holds when the target belongs to a file that is not checked, or to a file that is not in the list at all. Such a file is deferred, nothing ever frees its target, and it ends with the same File.Move exception it gets now. The error text therefore does not change. Only the position of such an error in the message can change: a deferred item's error is appended after the errors of items that failed in earlier passes, where today errors follow list order.

The occupancy test needs care with case-only renames. The comment in SetItems says names that differ only in case are listed too. On a case-insensitive file system, a target like C:\v\Movie.mp4 for the source C:\v\movie.mp4 "exists", but it is the source itself. If I deferred it, it would never make progress on its own, and it would end up in the final pass. That still works, but it needlessly costs a pass and could stop the loop early for other files. So the test first compares the full paths of source and target ignoring case and reports "not taken" when they match. On a case-sensitive system where both spellings really exist, this skips the deferral, and File.Move then fails exactly as it does today.

The test also counts an existing directory at the target as taken. File.Move fails on that too, and a directory could be renamed away by nothing in this dialog anyway. It therefore just goes through the final pass and yields its normal error.

The IsInFolder check has to run before the occupancy test, not after. A name that resolves outside FolderPath must be rejected with the existing "ファイル名に使用できない文字が含まれています。" error in the first pass. It must never be deferred because something happens to exist at the path it points to. I keep that check and its comment unchanged inside the per-file work. The occupancy test goes inside the same try block, so an exception from Path.GetFullPath on a malformed name is still counted as an error rather than escaping the click handler. Using continue inside that try is legal and leaves the catch untouched.

To avoid writing the rename and error-recording code twice, I move the per-file work into a static method that takes the list, an optional deferred list, the StringBuilder and the two counters by reference. A null deferred list means "try everything". The error-recording line with the post-increment and the cap of 20 moves into it verbatim, so the first 20 errors still get a line each and "(以下省略)" still appears above 20. The summary message, the OK/Cancel choice for DialogResult and Close() stay exactly as they are after the loop. The caller still gets OK whenever at least one file was renamed.

The new code uses List<Mov>, which needs System.Collections.Generic added to the imports. I also update the comment at the top of the file. It describes btnExec_Click, and it should now say that renames onto a name held by another checked file are retried once that file has moved.

Nothing in SetItems, IsInFolder, the closing handler or the public surface changes. FormMain still calls SetItems and then ShowDialog and reacts to OK as before, and the existing test that only checks the dialog type is unaffected.

A test for this should set up a temporary folder with A.mp4 and B.mp4, whose metadata names are "B" and "C", listed in that order. It should assert that both are renamed and that no error is reported. A swap case should assert that both files are left untouched and two errors are counted. A case-only rename should still succeed in a single pass.

@@ -2,10 +2,12 @@
  * Dialog that lists video files whose embedded metadata name differs from the file name, and
  * renames the checked ones to that name. The caller fills it with SetItems, which adds a checked
  * entry for every Mov row with a differing Metadata_Name and returns whether anything was added.
- * btnExec_Click moves the checked files, reports counts and errors, and sets DialogResult to OK
+ * btnExec_Click moves the checked files, retrying a rename whose target is still held by another
+ * checked file that moves away first, reports counts and errors, and sets DialogResult to OK
  * when at least one file was renamed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -65,31 +67,27 @@
             var sb = new StringBuilder();
             int numRenamed = 0;
             int numError = 0;
+            var pending = new List<Mov>();
             foreach(ListViewItem li in listView1.Items)
             {
                 if (li.Checked)
+                    pending.Add((Mov)li.Tag);
+            }
+            // A target name may still be held by another checked file that is renamed away later in
+            // the list (A ⇒ B while B ⇒ C). Renames onto an existing file are therefore put off and
+            // retried as long as a pass renames something; what is left then is tried once more
+            // without putting off, so a target that stays taken is counted as an error.
+            while (pending.Count > 0)
+            {
+                var deferred = new List<Mov>();
+                int renamedBefore = numRenamed;
+                RenamePass(pending, deferred, sb, ref numRenamed, ref numError);
+                if (numRenamed == renamedBefore)
                 {
-                    var mov = (Mov)li.Tag;
-                    try
-                    {
-                        var lpath = mov.FolderPath + mov.Metadata_Name + mov.Extension;
-                        // Names that resolve outside FolderPath or into a subfolder, such as ones
-                        // containing a separator or "..", are rejected and counted as errors.
-                        if (!IsInFolder(mov.FolderPath, lpath))
-                            throw new IOException("ファイル名に使用できない文字が含まれています。");
-                        // File.Move throws if the target exists; that case is also counted as an
-                        // error.
-                        File.Move(mov.FilePath, lpath);
-                        numRenamed++;
-                    }
-                    catch(Exception ex)
-                    {
-                        // The post-increment compares the old count, so only the first 20 errors
-                        // get a line in the message.
-                        if (numError++ < 20)
-                            sb.Append(mov.FileName).Append(" ⇒ ").Append(mov.Metadata_Name).Append(" ").AppendLine(ex.Message);
-                    }
+                    RenamePass(deferred, null, sb, ref numRenamed, ref numError);
+                    break;
                 }
+                pending = deferred;
             }
             if(numError > 0)
             {
@@ -105,6 +103,50 @@
             }
             DialogResult = numRenamed > 0 ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+        /// <summary>
+        /// Renames each file in movs to its metadata name. When deferred is not null, a file whose
+        /// target is taken by another file is added to it instead of being tried.
+        /// </summary>
+        private static void RenamePass(List<Mov> movs, List<Mov> deferred, StringBuilder sb, ref int numRenamed, ref int numError)
+        {
+            foreach (var mov in movs)
+            {
+                try
+                {
+                    var lpath = mov.FolderPath + mov.Metadata_Name + mov.Extension;
+                    // Names that resolve outside FolderPath or into a subfolder, such as ones
+                    // containing a separator or "..", are rejected and counted as errors.
+                    if (!IsInFolder(mov.FolderPath, lpath))
+                        throw new IOException("ファイル名に使用できない文字が含まれています。");
+                    if (deferred != null && IsTaken(mov.FilePath, lpath))
+                    {
+                        deferred.Add(mov);
+                        continue;
+                    }
+                    // File.Move throws if the target exists; that case is also counted as an
+                    // error.
+                    File.Move(mov.FilePath, lpath);
+                    numRenamed++;
+                }
+                catch(Exception ex)
+                {
+                    // The post-increment compares the old count, so only the first 20 errors
+                    // get a line in the message.
+                    if (numError++ < 20)
+                        sb.Append(mov.FileName).Append(" ⇒ ").Append(mov.Metadata_Name).Append(" ").AppendLine(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// True when a file or folder other than source exists at target. A rename that only changes
+        /// the case of the name points at the source itself, so it does not count as taken.
+        /// </summary>
+        private static bool IsTaken(string source, string target)
+        {
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                return false;
+            return File.Exists(target) || Directory.Exists(target);
         }
         private static bool IsInFolder(string folder, string path)
         {
